When a value type has no matching converter, value-converter lookup fails with a bare "Sequence contains no elements". The error does not say which type was being looked up. A converter that implements no `IPropertyConverter<,,>` interface fails at construction just as vaguely, without naming the converter.

Value lookups also re-inspect every converter's interfaces on each cache miss, even though the constructor has already done that work.

The value-type side of the resolver should be known once, at construction. Both failures should throw an exception that names the offending type. Which converter wins for a value type, and which exception type callers see, should not change.

The resolver builds `_propertyDataConverters` in its constructor. For each injected converter it finds the interface whose simple name equals the open generic `IPropertyConverter<,,>`'s Name. It takes the first generic argument as the key. When two converters claim the same property type, the first is kept and the second is only logged.

`Resolve` works from that dictionary alone. `ResolveValueConverter` does not. On every cache miss it walks `_propertyDataConverters.Values` and repeats the interface search with the same `First` predicate. It then reads `genericArguments[1]` and collects every converter whose value type `IsAssignableFrom` the requested type. It orders those by `_typeRelater.GetDistance` and takes `First`.

That leaves two weaknesses that belong to this class's own job.

The first is duplication. The knowledge of where a converter's value type lives is computed in two places. It is also recomputed on every new value type, although the constructor already had the generic arguments in hand. The comment on `_propertyDataConverters` says the data is frozen after construction, so nothing is gained by deriving it lazily.

The second is the failure mode. If no converter's value type fits, `First` throws the framework's InvalidOperationException with "Sequence contains no elements". If a registered converter lacks the interface, the constructor's `First` throws "Sequence contains no matching element". Neither message mentions the value type or the converter class. In a container-built resolver, that is all someone debugging the failure gets to see.

My plan is to record the value type beside the property-type registration. I will add a second constructor-filled collection, `_valueTypeConverters`, as a list of (valueType, converter) pairs. It is appended in the same `else` branch that stores into `_propertyDataConverters`. That keeps the membership identical to today: a converter dropped as a property-type duplicate never took part in value resolution, because it was never in `.Values`, and it still will not.

I am choosing a list over a dictionary keyed by value type. Two kept converters may legitimately share a value type while handling different property types. A dictionary would force a new duplicate policy that the task does not ask for. The list is filled in registration order. Today's enumeration of `_propertyDataConverters.Values`, a Dictionary filled only by adds, is probably insertion order as well. Because `OrderBy` is stable, ties in TypeRelater distance should still go to the same converter.

The interface search moves into one private static helper, `GetConverterInterface`. It keeps the exact name comparison, because switching to a generic-type-definition check would change which types count as converters. The comment saying namespace is not checked moves there with it. The helper uses `FirstOrDefault` and throws an InvalidOperationException that names the converter's full type name.

`ResolveValueConverter` becomes a query over the recorded pairs: the same `IsAssignableFrom` filter and distance ordering, ending in `FirstOrDefault`. When the result is null, it throws an InvalidOperationException naming the requested type's full name. Keeping the exception type means anything catching InvalidOperationException around the caller keeps working; only the message improves.

The comment about GetOrAdd still holds and stays next to the throw. The value factory throws, nothing is stored, and the next call searches again. `Resolve` is untouched. It still returns a cached null for an unknown property type, because that contract differs and the task is only about the value side. The file header is updated to say value types are recorded at construction and that a miss throws a descriptive exception.

Two examples show the effect. Suppose converters are registered with value types string and object, and `ResolveValueConverter(typeof(string))` is called. Both today and afterwards, both pairs pass `IsAssignableFrom`. The string converter should win, probably at distance 0 from TypeRelater. The only difference is that no reflection happens inside the factory.

Now suppose only a string-valued converter exists and `typeof(Guid)` is requested. Today the match list is empty, and `First` throws "Sequence contains no elements". Afterwards `FirstOrDefault` yields null, and the thrown message reads "No property converter is registered for value type 'System.Guid'."

On the constructor side, take a converter that implements only the non-generic `IPropertyConverter`. Today it throws "Sequence contains no matching element". Afterwards it throws a message naming that converter's type and the `IPropertyConverter`3` interface name.

A converter that was logged as a property-type duplicate stays invisible to value lookups, exactly as before.

Tests should pin down several things:
- a value request resolves to the nearest registered value type;
- two kept converters at equal distance resolve to the one registered first;
- an unmatched value type throws InvalidOperationException whose message contains the type's full name, and a second call throws again rather than returning a cached value;
- a converter that lost a property-type duplicate is never returned by `ResolveValueConverter`;
- constructing with a converter lacking the generic interface throws InvalidOperationException naming that converter.

@@ -1,10 +1,11 @@
 /*
  * Selects the converter for a PropertyData subtype or a value type from the injected converters.
  * The constructor indexes each converter by the first generic argument of its
- * IPropertyConverter<,,> interface. Lookups are cached per requested type in concurrent
+ * IPropertyConverter<,,> interface, and records the second generic argument of every kept
+ * converter as its value type. Lookups are cached per requested type in concurrent
  * dictionaries. Resolve prefers an exact property-type match, otherwise the registered base type
- * nearest by TypeRelater distance. ResolveValueConverter matches on the interface's second generic
- * argument the same nearest-first way.
+ * nearest by TypeRelater distance. ResolveValueConverter matches on the recorded value types the
+ * same nearest-first way and throws a descriptive exception when none applies.
  */
 namespace Dalnonix.Cms.Preview1.Content.ModelMapping.ContentProperties
 {
@@ -23,6 +24,12 @@
         /// read it from several threads.
         /// </summary>
         private readonly IDictionary<Type, IPropertyConverter> _propertyDataConverters = new Dictionary<Type, IPropertyConverter>();
+
+        /// <summary>
+        /// The value type of each converter kept in <see cref="_propertyDataConverters"/>, in
+        /// registration order. Like that dictionary it is filled only in the constructor.
+        /// </summary>
+        private readonly IList<(Type valueType, IPropertyConverter converter)> _valueTypeConverters = new List<(Type valueType, IPropertyConverter converter)>();
         private readonly TypeRelater _typeRelater;
         private readonly ConcurrentDictionary<Type, IPropertyConverter> _resolvedPropertyValueConverters = new ConcurrentDictionary<Type, IPropertyConverter>();
 
@@ -32,15 +39,13 @@
 
             foreach (var propertyConverter in propertyConverters)
             {
-                // The interface is found by comparing simple names with the open generic's Name,
-                // so namespace is not checked. First throws if a converter implements no such
-                // interface.
-                var converterInterface = propertyConverter.GetType().GetInterfaces().First(t => t.Name.Equals(typeof(IPropertyConverter<,,>).Name, StringComparison.Ordinal));
-                var genericArguments = converterInterface.GetGenericArguments();
-                var propertyType = genericArguments.First();
+                // GetConverterInterface throws if a converter implements no IPropertyConverter<,,>.
+                var genericArguments = GetConverterInterface(propertyConverter).GetGenericArguments();
+                var propertyType = genericArguments[0];
+                var valueType = genericArguments[1];
 
                 // When two converters claim the same property type, the one enumerated first is
-                // kept and the later one is only logged.
+                // kept and the later one is only logged. Its value type is not recorded either.
                 if (_propertyDataConverters.TryGetValue(propertyType, out var converter))
                 {
                     logger.DuplicateTypeConverters(propertyType, converter.GetType(), propertyConverter.GetType());
@@ -48,6 +53,7 @@
                 else
                 {
                     _propertyDataConverters[propertyType] = propertyConverter;
+                    _valueTypeConverters.Add((valueType, propertyConverter));
                 }
             }
         }
@@ -57,28 +63,23 @@
         public IPropertyConverter ResolveValueConverter(Type valueType)
             => _resolvedPropertyValueConverters.GetOrAdd(valueType, t =>
             {
-                var matches = new List<(Type baseType, IPropertyConverter converter)>();
-                foreach (var converter in _propertyDataConverters.Values)
+                // Matches converters whose value type is the requested type itself or one of
+                // its base types or interfaces. The closest match by TypeRelater distance wins;
+                // OrderBy is stable, so ties keep registration order.
+                var converter = _valueTypeConverters
+                    .Where(e => e.valueType.IsAssignableFrom(t))
+                    .OrderBy(e => _typeRelater.GetDistance(e.valueType, t))
+                    .Select(e => e.converter)
+                    .FirstOrDefault();
+
+                // If nothing matches, the exception leaves GetOrAdd storing nothing, so the next
+                // call searches again.
+                if (converter == null)
                 {
-                    var converterInterface = converter.GetType().GetInterfaces().First(i => i.Name.Equals(typeof(IPropertyConverter<,,>).Name, StringComparison.Ordinal));
-                    var genericArguments = converterInterface.GetGenericArguments();
-
-                    var valueGenericType = genericArguments[1];
-
-                    // Matches converters whose value type is the requested type itself or one of
-                    // its base types or interfaces.
-                    if (valueGenericType.IsAssignableFrom(t))
-                    {
-                        matches.Add((valueGenericType, converter));
-                    }
+                    throw new InvalidOperationException($"No property converter is registered for value type '{t.FullName}'.");
                 }
 
-                // The closest match by TypeRelater distance wins. If nothing matches, First
-                // throws, GetOrAdd stores nothing, and the next call searches again.
-                return matches
-                    .OrderBy(e => _typeRelater.GetDistance(e.baseType, t))
-                    .Select(e => e.converter)
-                    .First();
+                return converter;
             });
 
         public IPropertyConverter Resolve(PropertyData property)
@@ -98,5 +99,21 @@
 
                 return converter;
             });
+
+        /// <summary>
+        /// Finds the IPropertyConverter&lt;,,&gt; interface of a converter. The interface is found by
+        /// comparing simple names with the open generic's Name, so namespace is not checked.
+        /// </summary>
+        private static Type GetConverterInterface(IPropertyConverter converter)
+        {
+            var converterType = converter.GetType();
+            var converterInterface = converterType.GetInterfaces().FirstOrDefault(t => t.Name.Equals(typeof(IPropertyConverter<,,>).Name, StringComparison.Ordinal));
+            if (converterInterface == null)
+            {
+                throw new InvalidOperationException($"Property converter '{converterType.FullName}' does not implement {typeof(IPropertyConverter<,,>).Name}.");
+            }
+
+            return converterInterface;
+        }
     }
 }
